An encryptor's privacy key is tied to the engine ID known when it is constructed. If the agent is later rediscovered under a different engine ID, for example after a device swap, the encryptor keeps using the key for the old engine. Callers holding one should be able to call RelocalizeKey() to bring its key in line with the current engine ID and configuration. Construction and pre-localized passphrases should behave as they do today.

The secret key is computed in exactly one spot, the constructor of SymmetricAlgorithmEncryptor. With PrivIsPreLocalized set, the passphrase itself becomes the key; otherwise GetChainedKey mixes the passphrase with discoveryData_.EngineID and yields secretKeyLen_ bytes. Neither the authenticator nor the length is kept afterwards, so even though the object holds on to the discovery data, it has nothing left with which to repeat the derivation. A new engine ID written into that same discovery data never reaches _secretKey.

Take a derived key with secretKeyLen_ of 16 and an engine ID ending in 01 at construction. If the discovery data later holds one ending in 02, the present code still works with the 16 bytes bound to 01, and an agent that localizes for 02 will probably fail to make sense of the message. With the new method, one call to RelocalizeKey() replaces them with 16 bytes derived for 02. Without the call, the key stays as it was. In the pre-localized case the call simply takes PrivPassphrase from the configuration again, so an unchanged configuration gives the same key.

I want one derivation rule, so the branch moves into a private DeriveSecretKey that both the constructor and RelocalizeKey() use. That means keeping the authenticator and the key length in two private fields, assigned before the first derivation. The constructor signature stays as it is, which matters because the AES, DES and triple DES encryptors all derive from this class. I considered deriving the key afresh for every message, which would need no new method, but passphrase derivation is probably costly and the engine ID rarely changes. An explicit call leaves the timing to the code that performs rediscovery.

A few edges need care. The result is assigned only once the derivation has returned, so if GetChainedKey throws, the previous key survives. The method reads the configuration as well as the engine ID, so a changed passphrase or PrivIsPreLocalized setting is picked up too, and its comment should say so. Subclasses slice _secretKey in both GetKey and GetIV, so replacing it in the middle of a message could pair a new key with an IV from the old one; callers must not run it alongside Encrypt or Decrypt. It also only helps if rediscovery updates the same USMDiscoveryData instance, which still has to be checked. The opening comment, which says the key is fixed once, has to be reworded.

A test should build an encryptor, change EngineID on its discovery data, call RelocalizeKey(), and expect a message to decrypt with a second encryptor constructed directly for the new ID. It should also pin that without the call the old key remains in use, and that a pre-localized encryptor still reads its earlier messages after the call.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared SNMPv3 privacy path for block ciphers, and leaves algorithm setup, IV
- * derivation and key slicing to subclasses. The constructor fixes the secret key once. Encrypt
+ * derivation and key slicing to subclasses. The constructor derives the secret key, which then
+ * stays fixed until RelocalizeKey derives it again for a changed engine ID. Encrypt
  * then draws a fresh salt, stores it in the message's privacy parameters and derives the IV from
  * it. Decrypt reads that salt back from the incoming message to rebuild the same IV, then parses
  * the plaintext into a ScopedPDU. Each call creates and disposes its own algorithm instance.
@@ -30,6 +31,9 @@
 	/// derived; when pre-localized it is the passphrase exactly as configured.
 	/// </summary>
 	protected byte[] _secretKey;
+	// Kept from construction so that the secret key can be derived again later.
+	private readonly IAuthenticator _auth;
+	private readonly int _secretKeyLen;
 
 	protected abstract SymmetricAlgorithm GetAlgorithm();
 
@@ -45,12 +49,32 @@
 		_discoveryData = discoveryData_;
 		_saltGen = saltGen_;
 		_encryptedLengthDivisibleBy = encryptedLengthDivisibleBy_;
+		_auth = auth_;
+		_secretKeyLen = secretKeyLen_;
 
+		// The discovery data must hold EngineID before construction, unless the passphrase is
+		// pre-localized.
+		_secretKey = DeriveSecretKey();
+	}
+
+	/// <summary>
+	/// Derives the secret key again from the current configuration and the engine ID now held in
+	/// the discovery data. Call it after the engine ID has changed, and not while Encrypt or
+	/// Decrypt is running, because both the key and the IV may be sliced from the secret key. A
+	/// pre-localized passphrase does not depend on the engine ID here and is taken as configured.
+	/// </summary>
+	public void RelocalizeKey()
+	{
+		// If the derivation throws, the previous key stays in place.
+		_secretKey = DeriveSecretKey();
+	}
+
+	private byte[] DeriveSecretKey()
+	{
 		// A pre-localized passphrase is used as the key unchanged. Otherwise the authenticator
-		// derives secretKeyLen_ bytes bound to the engine ID, so the discovery data must hold
-		// EngineID before construction.
-		if (config_.PrivIsPreLocalized) _secretKey = config_.PrivPassphrase;
-		else _secretKey = auth_.GetChainedKey(_config.PrivPassphrase, discoveryData_.EngineID, secretKeyLen_);
+		// derives _secretKeyLen bytes bound to the engine ID.
+		if (_config.PrivIsPreLocalized) return _config.PrivPassphrase;
+		return _auth.GetChainedKey(_config.PrivPassphrase, _discoveryData.EngineID, _secretKeyLen);
 	}
 
 	public void Encrypt(SNMPv3Message msg_)
